In a trunking system category, each set in the UI list carries the record that its reference field selected when the set was built. If that field is later pointed at a different record, the refresh goes by the set's own ID alone, so the existing set stays in the list and still carries the earlier selection. When the list is next refreshed, a set whose reference has been reselected should be replaced by one carrying the current selection. Sets whose selection is unchanged must remain the same objects, and the order and number of sets must not change.

BuildSets decides whether to keep a Set by one test: whether the record's UUID is already a key in uuid2ObjectIndexMap. If it is, the old object goes straight into newSets. The header comment says that a newly built SetTrunkingSystem carries the record its reference field selects, so the selection matters at construction, yet nothing on the reuse path looks at that field again. A set keeps its own UUID when its reference is pointed elsewhere, so the lookup still succeeds and the old object survives.

The early return has the same blind spot. It leaves whenever IsSetCollectionChanged reports that the sets match the records, and that helper takes only the two collections. It probably compares IDs, which still has to be checked, but if so a pure reselection never even reaches the loop. Correcting only the reuse condition would therefore help just when some other set happens to be added or removed in the same refresh. Both decisions need to know about reselection.

Take records A and B, where A selects S1 and B selects S2, with both sets already built. A is then pointed at S3 and the list is refreshed. Under the present lines, with an ID-only comparison, the method returns and A's set still carries S1. If a record C is added at the same time, the loop runs, but A's UUID is found and the same old object is added again. With the new lines the remembered value for A is S1 and the current one is S3, so A is reported as reselected: the early return is skipped, A goes down the path that builds a new set, and B keeps its object.

To compare, I need to know what was selected before. I could try to ask the existing Set, but I would be leaning on whatever SetTrunkingSystem exposes about its reference, which these lines do not establish. Keeping a small dictionary in the category, from record UUID to selected record UUID, relies only on things this class already reads. I compare UUIDs and not object references because SelRecord may hand back a different object for the same record, and that must not replace every set on every refresh.

The simplest answer, dropping reuse altogether, is worse. The comment beside the lookup treats identity as something to preserve, and UI state such as the current selection is probably tied to those objects. Replacing only the sets that really moved keeps the disturbance small. Since each record still yields exactly one entry in its own position, neither the order nor the count of sets changes, which also respects the warning there about changing the amount of sets.

The remembered values are refreshed on every call that has a record set, including calls that then return early. This means a record seen for the first time gets a baseline without being reported, so a set that exists before any baseline is reused exactly as now. Because the dictionary is replaced as a whole, a deleted record leaves nothing behind. A cleared reference is stored as null, so going from S1 to nothing, or from nothing to S1, counts as a change, while nothing to nothing does not. A field that is missing or is not a reference field also reads as null, so the extra scan does not fail on it.

There is a cost: every refresh now reads one field per record, even when nothing has changed. That is a single pass in memory over a list that has already been materialised, and I find it acceptable. What remains to be confirmed is that a refresh actually follows a change to the reference field; this method can only react when it is called.

A test should build a category with two sets, reselect the reference of one, refresh, and check that this set is a new object with the same ID in the same position while the other is the identical instance. A second refresh with no further change should replace nothing. Clearing a reference and adding a record together with a reselection deserve a case each.

@@ -3,7 +3,8 @@
  * copy from another category checks each selected set through field values fetched from the
  * server. A copy within the category checks the referenced record held in memory. BuildSets
  * rebuilds the UI set list in record order. It reuses existing Set objects whose ID matches a
- * record UUID and builds new SetTrunkingSystem sets for the rest, each carrying the record its
+ * record UUID, unless the record's reference field has been pointed at another record since the
+ * last call, and builds new SetTrunkingSystem sets for the rest, each carrying the record its
  * reference field selects.
  */
 using BL.Core.Interface;
@@ -24,6 +25,10 @@
 {
     internal class SetCategoryTrunkingSystem : SetCategoryForceReferSet
     {
+        // key: UUID of a set's record; value: UUID of the record its reference field selected at
+        // the last BuildSets call, or null when nothing was selected.
+        private Dictionary<string, string> selectedRecordUuids = new Dictionary<string, string>();
+
         public SetCategoryTrunkingSystem(IRecSet recSet, string refSetType, string refFieldName)
             : base(recSet, refSetType, refFieldName)
         {
@@ -53,11 +58,12 @@
             Debug.Assert(sets is ObservableCollectionFast<Set>, "Error sets type!!!Should be ObservableCollectionFast<Set>");
 
             // Returns early without a record set, and also when IsSetCollectionChanged reports
-            // that the sets already match the records.
+            // that the sets already match the records and no reference field has been reselected.
             if (RecSet == null) return;
 
             List<IRecord> records = RecSet.ToList();
-            if (!IsSetCollectionChanged(sets, records))
+            HashSet<string> reselectedUuids = UpdateSelectedRecords(records);
+            if (!IsSetCollectionChanged(sets, records) && reselectedUuids.Count == 0)
             {
                 return;
             }
@@ -75,7 +81,8 @@
             {
                 IRecord record = records[i];
                 //Do not add/Remove UUID! UUID was regarded as ID in UI! Changing the amount of the sets then makes the problem difficult!
-                if (uuid2ObjectIndexMap.ContainsKey(record.UUID))
+                // A set whose reference was reselected still carries the earlier record, so it is built again.
+                if (uuid2ObjectIndexMap.ContainsKey(record.UUID) && !reselectedUuids.Contains(record.UUID))
                 {
                     // if the object's type/identity does not change, then use the old one 
                     newSets.Add(sets[uuid2ObjectIndexMap[record.UUID]]);
@@ -103,6 +110,33 @@
             // property change here.
             base.RaisePropertyChanged(() => IsEmpty);
         }
+
+        /// <summary>
+        /// Remembers which record each reference field selects now, and returns the UUIDs of the
+        /// records whose selection differs from the one remembered by the previous call. A record
+        /// seen for the first time is not reported.
+        /// </summary>
+        private HashSet<string> UpdateSelectedRecords(List<IRecord> records)
+        {
+            Dictionary<string, string> currentUuids = new Dictionary<string, string>();
+            HashSet<string> reselectedUuids = new HashSet<string>();
+            foreach (IRecord record in records)
+            {
+                IRefField rf = ((INodePath)record).GetField(refFieldName) as IRefField;
+                IRecord selRecord = rf == null ? null : rf.SelRecord as IRecord;
+                string selUuid = selRecord == null ? null : selRecord.UUID;
+                currentUuids[record.UUID] = selUuid;
+
+                string previousUuid;
+                if (selectedRecordUuids.TryGetValue(record.UUID, out previousUuid) && previousUuid != selUuid)
+                {
+                    reselectedUuids.Add(record.UUID);
+                }
+            }
+            selectedRecordUuids = currentUuids;
+            return reselectedUuids;
+        }
+
         /// <summary>
         /// Makes two server lookups. The first reads, for each selected set, the field that holds a
         /// linked record's GUID. The second reads four fields of those linked records and passes
